Every refresh of the VIP panel sets the left and right "gift can be claimed" markers several times over. The left marker is always switched off first, so one that should stay lit goes off and on again each time. The right marker does the same when the next level up is already claimed. UpdateVipInfo is called from several other panels as well, so this wasted activation work recurs often. A refresh should set each marker once, straight to its final state, and leave a lit marker undisturbed. Which markers are lit for any level must not change.

The marker section mixes two jobs: it searches VipGift for an unclaimed level, and it drives the marker objects while it searches. newIconleft is set inactive before its loop, set inactive again for every claimed level the loop passes, and set active when an unclaimed level turns up. newIconright is treated the same way inside its own loop, and a further check afterwards switches it off when showLevel is at or above VipLevel.

Most of those calls repeat a state the object already has, so each costs little. The expensive case is a marker that is lit before the refresh and should still be lit after it. SetActive(false) followed by SetActive(true) on an active object runs the disable and enable callbacks of its components. For a UI sprite that probably also makes the panel rebuild some of its drawing data. The left marker goes through this on every refresh in which it stays lit, because of the unconditional call at the top.

This matters because the refresh is not limited to opening the panel. The money panels, the server response handling and the player alerts all call UpdateVipInfo too, often when nothing about the markers has changed.

Take VipLevel 5, showLevel 3 and VipGift 19, which means levels 0, 1 and 4 are claimed, with both markers already lit. Today the left marker is set inactive once up front and again for levels 0 and 1, then active at level 2, which is four calls and one needless off and on. The right marker is set inactive for level 4 and active for level 5, so it bounces as well. With the new lines, the search over levels 0 to 2 returns true and the search over levels 4 to 5 returns true, so each marker receives a single SetActive(true), which leaves an active object as it is.

The dark case is wasteful too, though nothing bounces. With VipLevel 15, showLevel 15 and levels 0 to 14 all claimed, the left marker is set inactive sixteen times: once before the loop and fifteen times inside it. Afterwards it is set inactive once, and so is the right marker.

I separate the question from the action. A small private method, HasUnclaimedGift, takes the first and last level of a range and returns true at the first clear bit, and each marker gets one SetActive call with that result. Comparing activeSelf before every existing call would not cure the bounce, because the early switch-off would still happen. Dropping only the first call on newIconleft would not be enough either: the loop still switches the marker off at each claimed level, and for showLevel 0, where the loop does not run, the marker would keep its earlier state. I could also replace the walk with a mask over the whole range, but at most sixteen cheap bit tests are not the cost here, and the loop keeps the same shift expression the code already uses.

The ranges have to stay exactly as they are. The left one ends at showLevel - 1 when showLevel is within VipLevel, and at VipLevel otherwise, so showLevel 0 gives an end of -1, an empty range and a dark marker. The right one runs from showLevel + 1 to VipLevel. It is empty whenever showLevel is at or above VipLevel, so the method returns false and the separate switch-off check is no longer needed. One visible effect does follow: if a marker carries an animation that restarts on enable, it now keeps running through a refresh instead of starting over. That is the wanted behaviour.

A test should pin the final state of both markers for showLevel 0, for a level in the middle, for showLevel equal to VipLevel and for showLevel above it, each with claimed and unclaimed neighbours. It should also put a component that counts OnDisable calls on each marker, refresh twice with VipGift 19 as above, and check that the second refresh adds none.

@@ -509,38 +509,17 @@
 		
 		// 更新领取状态
 		//如果 当前到达等级大于vip等级 遍历他 再向下找到第一个没领取的 点亮右侧领取按钮
-		newIconleft.SetActive(false);
+		// Each marker is set once, to its final state, so a refresh does not switch a lit marker
+		// off and on again.
 		// Left marker lights if any level below the shown one (capped at VipLevel) is unclaimed.
 		// Example: showLevel 3 and VipLevel 5 check levels 0-2. For showLevel 0 the bound is -1,
-		// the loop does not run, and the marker stays off.
-		for(int i = 0;i <= (showLevel <= Player.Instance.VipLevel ?  showLevel - 1:  Player.Instance.VipLevel);i++)
-		{
-			if((Player.Instance.VipGift >> i & 1) != 1)
-			{
-				newIconleft.SetActive(true);
-				break;
-			}
-			newIconleft.SetActive(false);
-		}		
-
-		// Right marker lights if any reached level above the shown one is unclaimed. The loop runs
-		// only when showLevel is below VipLevel.
-		for(int i = showLevel + 1;i <= Player.Instance.VipLevel;i++)
-		{
-			if((Player.Instance.VipGift >> i & 1) != 1)
-			{
-				newIconright.SetActive(true);
-				break;
-			}
-			newIconright.SetActive(false);		
-		}
-
-		// Covers the case where the loop above did not run, so the marker cannot keep its state
-		// from an earlier refresh.
-		if(showLevel >= Player.Instance.VipLevel)
-		{
-			newIconright.SetActive(false);		
-		}
+		// the range is empty, and the marker is off.
+		int lastLeft = showLevel <= Player.Instance.VipLevel ? showLevel - 1 : Player.Instance.VipLevel;
+		newIconleft.SetActive(HasUnclaimedGift(0, lastLeft));
+
+		// Right marker lights if any reached level above the shown one is unclaimed. The range is
+		// empty, and the marker off, when showLevel is at or above VipLevel.
+		newIconright.SetActive(HasUnclaimedGift(showLevel + 1, Player.Instance.VipLevel));
 
 		// Exactly one of the three claim buttons is active: level not reached, already claimed, or
 		// claimable.
@@ -608,6 +587,22 @@
 		effects [16].PlayForward ();
 	}
 
+	/// <summary>
+	/// True if any level from first to last, both included, has an unclaimed gift. An empty range
+	/// (last below first) gives false.
+	/// </summary>
+	private bool HasUnclaimedGift(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if ((Player.Instance.VipGift >> i & 1) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 更新玩家头像及状态
 	public void UpdatePlayerInfo()
 	{
